The converter tests pack several cases into single loops and long method bodies. If one layout's sample or one Layout 1 edge fails, every later case in that test never runs, and the report shows only one failure. The helper also never checks that a conversion leaves its source box alone, or that pressing the same arrow twice gives the same result. The tests should report each layout and each boundary case separately. They should pin those two properties, and they should also show that choosing a layout after "none" or in reverse order still loads that layout's sample.

The test class opens the converter through the main window's menu handler. It then drives two buttons: button1 turns the offset into the index, and button2 turns the index into the offset. `AssertBothWays` is the core helper. It puts a value in one box, empties the other, clicks, and compares the result. It does this once in each direction. Every layout test goes through it, so it is the best place to make all conversion cases stricter at once.

The weakness is structural. `EachLayoutsSamplePairConvertsBothWays` walks all six layouts in one `for` loop over a `string[,]`. xUnit reports one failure per test method. If layout 2's round trip broke, the assertion would throw at `i == 2`, and layouts 3, 4 and 5 would never run. The report would say nothing about them. `LayoutOneRangeEdgesAndRowSplits` has the same shape. It holds seven `AssertBothWays` calls and then a `foreach` over the two outside offsets. A failure at "4F 63"/"600F" hides the row 6D and row 7D edges and both outside checks. `LayoutFiveBothBranches` also puts its two branches in one body.

The natural fix, and the one the file already points toward with its sample table, is to turn these into theories. The sample pairs move into a static `Samples` array. A `TheoryData<int, string, string>` property is built from that array, so the pairs are written down once and a new theory reads them through `MemberData`. The Layout 1 edges and the two Layout 5 branches become `InlineData` rows. The existing comments about 24591, 50688, row 6D and row 7D stay, placed directly above the rows they describe. The outside offsets "6010" and "C5FF" get their own small theory. I considered keeping the loops and wrapping each iteration with a collected-failure list, but that is home-grown machinery. Theories give the same per-case reporting with plain xUnit.

Splitting the loop changes one thing I need to reason through. The old loop selected layouts in order 0 to 5, so each layout was entered from its predecessor. Under the theory, xUnit builds a fresh instance per row. The constructor opens a new form, which starts on layout 0 with "00 60"/"4CC0", and the row then selects its own layout. So layout 5 is now entered from layout 0 instead of layout 4. The selection handler must produce the sample on its own, and not rely on whatever the boxes held. The old loop already showed it writes both boxes for layout 5: "00 FD"/"3FD10" turned into "00 60"/"4FB0". Layout 0 itself becomes a row where setting `SelectedIndex = 0` is a no-op, and the constructor's texts are checked directly. That matches the old first iteration, which asserted the same values without changing anything.

I don't want to lose what the sequential loop showed. Layout changes follow one another and each still lands on its own sample. I keep that as a separate fact that walks the layouts from 5 down to 0. The order is reversed on purpose, so each selection comes from a different neighbour than before. In particular, layout 0 is now entered from layout 1, whose index "00 50" must be replaced by "00 60". The old loop asserted the initial selection and sample only as a side note at the top, so I give the opening state its own fact: `SelectedIndex` is 0 and the boxes hold `Samples[0, 0]` and `Samples[0, 1]`.

Now the helper. Today, after clicking button1, it checks only `_index.Text`. If a conversion also rewrote the offset box, for example by normalising or clearing it, the test would not notice. The next check refills the box anyway. I add `Assert.Equal(offset, _offset.Text)` after the button1 click and `Assert.Equal(index, _index.Text)` after the button2 click.

I also add a second press of each button. A second press should read the same source and write the same result. This catches a handler that reads its own output box or keeps state between presses. Take Layout 1 with "600F". The first press gives "4F 63" in the index box. A second press must still leave "4F 63" there.

Are these stricter checks safe for the values already in the file? The sample strings are all canonical uppercase hex without padding. For example, button2 turns "00 60" into "4CC0" under layout 0, so the offset box's format and the converter's output format agree. If button1 reformatted its own input, the round trip already in the helper would expose the mismatch. The outside-offset theory gets the same treatment. With index "AA BB" and offset "6010", the index must stay "AA BB" as before, and now the offset must also still read "6010".

`NoLayoutChosenChangesNothing` shows that with `SelectedIndex = -1` neither button touches "00 60" or "1234". It never shows that the form recovers. I extend it. After the unchanged checks, I select layout 0 again. The boxes must show "00 60"/"4CC0", and a full `AssertBothWays` must pass. Moving from -1 to 0 fires a real selection change, unlike the constructor case, so this is the first place the layout-0 handler is exercised from a blank state. Probably the same code path loads the sample on open, but the test should not assume that.

Some edge cases. A `TheoryData` property that reads a static field is safe, because static field initialisers run before any static member is used. The test class already runs its forms in whatever apartment the xUnit setup provides, and theories use the same runner, so nothing else changes there. `Dispose` is untouched. Each theory row still closes its own form and clears `Ct2Main.FormList`, and the constructor's `Single()` on `FormList` stays valid because every row starts from a cleared list.

The class comment grows one sentence saying layout cases run as separate rows. A reader who wonders why the sample table is static will find the reason there. No existing check is dropped. Every value pair the old tests asserted still appears, either as a theory row or in the reverse-order fact. Every old assertion on index text, offset text and empty click results is still made, and several are now made on more boxes or more often.

The method names `EachLayoutsSamplePairConvertsBothWays`, `LayoutOneRangeEdgesAndRowSplits` and `LayoutFiveBothBranches` keep their names. They gain parameters, so test filters by name still find them. The outside-offset check gets a descriptive name of its own. The fixed `6` upper bound goes away, and the reverse-order fact and the data property both use `Samples.GetLength(0)`. Adding a seventh sample row later then extends both without touching loop bounds.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The converter is opened from the main window's menu. ↑ (button1) turns the offset into the
-    /// index, ↓ (button2) turns the index into the offset.
+    /// index, ↓ (button2) turns the index into the offset. Each layout and each range edge runs
+    /// as its own theory row, so one failing case does not hide the others.
     /// </summary>
     public class HexConverTests : IDisposable
     {
@@ -18,6 +19,24 @@
         readonly TextBox _index;
         readonly TextBox _offset;
         readonly ComboBox _layout;
+
+        // The sample pair each layout shows when chosen, by layout index.
+        static readonly string[,] Samples =
+        {
+            { "00 60", "4CC0" }, { "00 50", "4CC0" }, { "00 60", "66010" },
+            { "00 60", "7E010" }, { "00 FD", "3FD10" }, { "00 60", "4FB0" },
+        };
+
+        public static TheoryData<int, string, string> LayoutSamples
+        {
+            get
+            {
+                var data = new TheoryData<int, string, string>();
+                for (var i = 0; i < Samples.GetLength(0); i++)
+                    data.Add(i, Samples[i, 0], Samples[i, 1]);
+                return data;
+            }
+        }
 
         public HexConverTests()
         {
@@ -38,11 +57,15 @@
             _main.Dispose();
         }
 
-        // Each direction starts from an emptied box.
+        // Each direction starts from an emptied box, leaves its source box as it was, and gives
+        // the same result when pressed a second time.
         void AssertBothWays(string index, string offset)
         {
             _offset.Text = offset;
             _index.Text = "";
+            Assert.Empty(Ui.Click(_form, "button1_Click"));
+            Assert.Equal(index, _index.Text);
+            Assert.Equal(offset, _offset.Text);
             Assert.Empty(Ui.Click(_form, "button1_Click"));
             Assert.Equal(index, _index.Text);
 
@@ -50,59 +73,82 @@
             _offset.Text = "";
             Assert.Empty(Ui.Click(_form, "button2_Click"));
             Assert.Equal(offset, _offset.Text);
+            Assert.Equal(index, _index.Text);
+            Assert.Empty(Ui.Click(_form, "button2_Click"));
+            Assert.Equal(offset, _offset.Text);
         }
 
         [Fact]
-        public void EachLayoutsSamplePairConvertsBothWays()
+        public void OpensOnTheFirstLayoutWithItsSample()
         {
             Assert.Equal(0, _layout.SelectedIndex);
-            var samples = new[,]
-            {
-                { "00 60", "4CC0" }, { "00 50", "4CC0" }, { "00 60", "66010" },
-                { "00 60", "7E010" }, { "00 FD", "3FD10" }, { "00 60", "4FB0" },
-            };
-            for (var i = 0; i < 6; i++)
+            Assert.Equal(Samples[0, 0], _index.Text);
+            Assert.Equal(Samples[0, 1], _offset.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(LayoutSamples))]
+        public void EachLayoutsSamplePairConvertsBothWays(int layout, string index, string offset)
+        {
+            _layout.SelectedIndex = layout;
+            Assert.Equal(index, _index.Text);
+            Assert.Equal(offset, _offset.Text);
+            AssertBothWays(index, offset);
+        }
+
+        // Each layout is entered from a different neighbour than in the theory above.
+        [Fact]
+        public void LayoutsChosenInReverseOrderShowTheirOwnSamples()
+        {
+            for (var i = Samples.GetLength(0) - 1; i >= 0; i--)
             {
                 _layout.SelectedIndex = i;
-                Assert.Equal(samples[i, 0], _index.Text);
-                Assert.Equal(samples[i, 1], _offset.Text);
-                AssertBothWays(samples[i, 0], samples[i, 1]);
+                Assert.Equal(Samples[i, 0], _index.Text);
+                Assert.Equal(Samples[i, 1], _offset.Text);
+                AssertBothWays(Samples[i, 0], Samples[i, 1]);
             }
         }
 
-        [Fact]
-        public void LayoutOneRangeEdgesAndRowSplits()
+        [Theory]
+        // 24591 ends the first range; 50688 starts the second, on the same row 63.
+        [InlineData("4F 63", "600F")]
+        [InlineData("50 63", "C600")]
+        // Row 6D: 53263 ends the second range, 61456 starts the third.
+        [InlineData("5F 6D", "D00F")]
+        [InlineData("60 6D", "F010")]
+        // Row 7D: 65551 ends the third range, 72128 starts the next; 72799 ends the last.
+        [InlineData("5F 7D", "1000F")]
+        [InlineData("60 7D", "119C0")]
+        [InlineData("FF 7F", "11C5F")]
+        public void LayoutOneRangeEdgesAndRowSplits(string index, string offset)
         {
             _layout.SelectedIndex = 1;
-            // 24591 ends the first range; 50688 starts the second, on the same row 63.
-            AssertBothWays("4F 63", "600F");
-            AssertBothWays("50 63", "C600");
-            // Row 6D: 53263 ends the second range, 61456 starts the third.
-            AssertBothWays("5F 6D", "D00F");
-            AssertBothWays("60 6D", "F010");
-            // Row 7D: 65551 ends the third range, 72128 starts the next; 72799 ends the last.
-            AssertBothWays("5F 7D", "1000F");
-            AssertBothWays("60 7D", "119C0");
-            AssertBothWays("FF 7F", "11C5F");
-
-            // Offsets just past the first range or just before the second leave the index alone.
-            foreach (var outside in new[] { "6010", "C5FF" })
-            {
-                _index.Text = "AA BB";
-                _offset.Text = outside;
-                Assert.Empty(Ui.Click(_form, "button1_Click"));
-                Assert.Equal("AA BB", _index.Text);
-            }
+            AssertBothWays(index, offset);
         }
 
-        [Fact]
-        public void LayoutFiveBothBranches()
+        // Offsets just past the first range or just before the second leave the index alone.
+        [Theory]
+        [InlineData("6010")]
+        [InlineData("C5FF")]
+        public void LayoutOneOffsetsOutsideTheRangesLeaveTheIndexAlone(string outside)
+        {
+            _layout.SelectedIndex = 1;
+            _index.Text = "AA BB";
+            _offset.Text = outside;
+            Assert.Empty(Ui.Click(_form, "button1_Click"));
+            Assert.Equal("AA BB", _index.Text);
+            Assert.Equal(outside, _offset.Text);
+        }
+
+        [Theory]
+        // Below 20000 hex: plus 4176, and back through the row table.
+        [InlineData("10 6F", "5EC0")]
+        // From 20000 hex: minus 471056, and back through the high byte 5x rule.
+        [InlineData("00 50", "78010")]
+        public void LayoutFiveBothBranches(string index, string offset)
         {
             _layout.SelectedIndex = 5;
-            // Below 20000 hex: plus 4176, and back through the row table.
-            AssertBothWays("10 6F", "5EC0");
-            // From 20000 hex: minus 471056, and back through the high byte 5x rule.
-            AssertBothWays("00 50", "78010");
+            AssertBothWays(index, offset);
         }
 
         [Fact]
@@ -115,6 +161,12 @@
             Assert.Empty(Ui.Click(_form, "button2_Click"));
             Assert.Equal("00 60", _index.Text);
             Assert.Equal("1234", _offset.Text);
+
+            // Choosing a layout again brings back its sample and working conversions.
+            _layout.SelectedIndex = 0;
+            Assert.Equal(Samples[0, 0], _index.Text);
+            Assert.Equal(Samples[0, 1], _offset.Text);
+            AssertBothWays(Samples[0, 0], Samples[0, 1]);
         }
     }
 }
